The end-of-season award logic decides which award to grant for each league type three separate times: once for achievements, once for the championship and once for the chase championship. Each time it uses its own nested conditional chain. Adding a league type, or correcting one league's awards, means editing all three chains in step, and nothing stops them from drifting apart. I want each league's full set of awards defined once, in one place, so that all three tiers always come from the same definition. The awards granted must stay exactly as today, including the CUP fallback for unlisted leagues.

Today `check_for_awards` returns early unless the season is finished and the game is not in career mode. It then reads `leagueType` from `LeagueManager.Instance.GetCurrentLeagueInfo()` and calls `AwardManager.NotifyAwardCompleted` up to three times. The first call grants the achievements award. If the zero-based bracket position turns into finish place 1, a second call grants the champion award. If the season info also has `hasChase`, a third call grants the chase champion award. Each call picks its `AwardType` with a four-way nested ternary that tests DIRT, then TRUCK, then XFINITY, and falls through to the CUP value.

The weakness is the repetition. The same league-to-award mapping appears three times, written slightly differently each time. The first chain even places its closing parenthesis on its own line while the other two do not. A new league type would need three matching branches. A typo such as TRUCK_CHAMP sitting in the XFINITY branch would compile and quietly give the wrong award. Nothing in the code says that the three awards for a league belong together. That grouping exists only by convention in the enum names.

My plan is to describe each league's awards as one value. A small private nested class, `LeagueAwards`, holds three readonly `AwardType` fields: `achievements`, `champ` and `chaseChamp`. A static `Dictionary<LeagueType, LeagueAwards>` maps DIRT, TRUCK and XFINITY to their sets. A separate static `s_cupAwards` value holds the CUP set and serves as the fallback. The helper `get_league_awards` does one `TryGetValue` and returns either the entry or `s_cupAwards`. `check_for_awards` then resolves the set once, and each notify call becomes a plain field access.

I considered a `switch` on `leagueType` inside a helper that returns a single award for a requested tier. That removes the duplication too, but it still scatters the per-league data across the cases of a switch, and it needs some way to name the tier. Grouping the three awards into one object keeps a league's whole row on a single line, where it can be read and checked at a glance. I keep the CUP set out of the dictionary on purpose. Today CUP is not a tested case but the `else` of every chain, so any league type not named gets CUP awards. Putting CUP in the table and throwing on a missing key would change behaviour for any other league type that exists, and the task rules that out.

The dictionary needs `System.Collections.Generic`, so that import is added next to the existing `System.Collections`. `LeagueType` and `AwardType` are already in use in this class, so no other import is required. I use a class with a constructor and readonly fields rather than newer language features, so the code stays in the plain style the file already uses. The names follow the file's mixed style: the private helper is snake_case like `check_for_awards`, and the static fields take an `s_` prefix in the same spirit as the `m_screen` member.

The order of notifications must not change, because the method's own comment says awards are added in order. The new flow still grants achievements first, then the champion award inside `finish_place == 1`, then the chase award inside `hasChase`. Only the award values now come from the shared object. The early-return guards, the bracket-position arithmetic and `mach_update` stay as they are, so awards are still granted before the season-end or normal-end animation is requested. Two comments need rewriting: the one describing the ternary fallback, and the terse "add awards in order" line. I rewrite both to describe the table and to spell out the order.

Here are two examples. With a TRUCK league, bracket position 0 and `hasChase` true, the present code evaluates each chain to its TRUCK branch and grants TRUCK_ACHIEVEMENTS_COMPLETED, TRUCK_CHAMP and TRUCK_CHASE_CHAMP. The new code finds the TRUCK entry and grants the same three awards in the same order.

In the second example, the league type is one the table does not list, the bracket position is 2 (so finish place is 3), and `hasChase` is true. The present code grants only CUP_ACHIEVEMENTS_COMPLETED, because the champion block is skipped. The new code falls back to `s_cupAwards` and grants the same single award.

One edge case is the static initialization order. `s_cupAwards` and `s_leagueAwards` do not refer to each other, so their textual order does not matter. The dictionary is built once per type load and never changed afterwards. Dictionaries keyed by enums can box through the default comparer on some runtimes. Here that costs one lookup per finished season, which is negligible.

A test should pin down the mapping for every tier. For each of DIRT, TRUCK and XFINITY, plus one unlisted league type, it should check the sequence of `NotifyAwardCompleted` calls for a finished, non-career season in three situations: a non-champion (achievements only), a champion without a chase (achievements then champ), and a champion with a chase (all three, in that order). It should also confirm that an unfinished season and career mode still produce no calls at all.

@@ -8,6 +8,7 @@
 using DORNEMEX.Types;
 using DORNEMEX.UI.MachUI;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DORNEMEX.UI.Screens.Championship_SeasonScheduleUpdate
 {
@@ -20,6 +21,42 @@
 
     public class Championship_SeasonScheduleUpdateHandler : AMachScreenHandler<Championship_SeasonScheduleUpdateReturn>
     {
+        // The awards a finished season can grant, one set per league type.
+        private sealed class LeagueAwards
+        {
+            public readonly AwardType achievements;
+            public readonly AwardType champ;
+            public readonly AwardType chaseChamp;
+
+            public LeagueAwards(AwardType achievements, AwardType champ, AwardType chaseChamp)
+            {
+                this.achievements = achievements;
+                this.champ = champ;
+                this.chaseChamp = chaseChamp;
+            }
+        }
+
+        // Any league type missing from s_leagueAwards gets the CUP awards.
+        private static readonly LeagueAwards s_cupAwards = new LeagueAwards(
+            AwardType.CUP_ACHIEVEMENTS_COMPLETED,
+            AwardType.CUP_CHAMP,
+            AwardType.CUP_CHASE_CHAMP);
+
+        private static readonly Dictionary<LeagueType, LeagueAwards> s_leagueAwards = new Dictionary<LeagueType, LeagueAwards>
+        {
+            { LeagueType.DIRT, new LeagueAwards(AwardType.DIRT_ACHIEVEMENTS_COMPLETED, AwardType.DIRT_CHAMP, AwardType.DIRT_CHASE_CHAMP) },
+            { LeagueType.TRUCK, new LeagueAwards(AwardType.TRUCK_ACHIEVEMENTS_COMPLETED, AwardType.TRUCK_CHAMP, AwardType.TRUCK_CHASE_CHAMP) },
+            { LeagueType.XFINITY, new LeagueAwards(AwardType.XFINITY_ACHIEVEMENTS_COMPLETED, AwardType.XFINITY_CHAMP, AwardType.XFINITY_CHASE_CHAMP) },
+        };
+
+        private static LeagueAwards get_league_awards(LeagueType leagueType)
+        {
+            LeagueAwards awards;
+            if (s_leagueAwards.TryGetValue(leagueType, out awards))
+                return awards;
+            return s_cupAwards;
+        }
+
         public Championship_SeasonScheduleUpdateHandler() : base(
             typeof(Championship_SeasonScheduleUpdate).ToString(),
             HandlerAction.HA_PRESENT)
@@ -47,7 +84,7 @@
             return return_value;
         }
 
-        //add awards in order 
+        // Add awards in order: season achievements, then champion, then chase champion.
         private void check_for_awards()
         {
             // Awards are given only for a finished season outside career mode.
@@ -57,15 +94,10 @@
             if (GSProxy.IsCareerMode())
                 return;
 
-            // DIRT, TRUCK and XFINITY map to their own awards; any other league type gets the CUP
-            // award.
-            LeagueType leagueType = LeagueManager.Instance.GetCurrentLeagueInfo().leagueType;
-            AwardManager.NotifyAwardCompleted(
-                    leagueType == LeagueType.DIRT ? AwardType.DIRT_ACHIEVEMENTS_COMPLETED :
-                    leagueType == LeagueType.TRUCK ? AwardType.TRUCK_ACHIEVEMENTS_COMPLETED :
-                    leagueType == LeagueType.XFINITY ? AwardType.XFINITY_ACHIEVEMENTS_COMPLETED :
-                    AwardType.CUP_ACHIEVEMENTS_COMPLETED
-                );
+            // The league's awards come from s_leagueAwards; any league type not listed there gets the
+            // CUP awards.
+            LeagueAwards awards = get_league_awards(LeagueManager.Instance.GetCurrentLeagueInfo().leagueType);
+            AwardManager.NotifyAwardCompleted(awards.achievements);
 
             int place_position = GSProxy.gameState.GetSeasonProgressPlayerViewModel().GetBracketPos();
             // The bracket position is zero-based, so position 0 becomes finish place 1, the
@@ -73,20 +105,12 @@
             int finish_place = place_position + 1;
             if (finish_place == 1)
             {
-                AwardManager.NotifyAwardCompleted(
-                    leagueType == LeagueType.DIRT ? AwardType.DIRT_CHAMP :
-                    leagueType == LeagueType.TRUCK ? AwardType.TRUCK_CHAMP :
-                    leagueType == LeagueType.XFINITY ? AwardType.XFINITY_CHAMP :
-                    AwardType.CUP_CHAMP);
+                AwardManager.NotifyAwardCompleted(awards.champ);
                 // The chase championship award is added only for a champion of a season whose info
                 // has a chase.
                 if (seasonProgress.GetSeasonInfo().hasChase)
                 {
-                    AwardManager.NotifyAwardCompleted(
-                        leagueType == LeagueType.DIRT ? AwardType.DIRT_CHASE_CHAMP :
-                        leagueType == LeagueType.TRUCK ? AwardType.TRUCK_CHASE_CHAMP :
-                        leagueType == LeagueType.XFINITY ? AwardType.XFINITY_CHASE_CHAMP :
-                        AwardType.CUP_CHASE_CHAMP);
+                    AwardManager.NotifyAwardCompleted(awards.chaseChamp);
                 }
             }
         }
